The descriptions attached to the result set's column getters do not always match the methods they sit on. Two lookups that take an index claim to take a column name, and one of them also promises several values where a single string comes back. The long getters never say that their values are 32-bit, and the Seq getters read as if they return a whole column instead of one record's array. Only one getter describes its parameter. Anyone relying on this metadata is misled. Make the descriptions agree with the signatures and cover every column argument, leaving signatures unchanged.

The members here carry Description attributes, and those are more than comments: they are compiled into the assembly and can be read back through reflection by a designer, a browser or a documentation tool. In an interface there is no body to consult, so the text and the signature are all a reader gets. Where the two disagree, the text is simply wrong, and I treat that as a defect in the contract.

The clearest case is getStringValueByColumnIndex. It takes an int columnIndex and returns one string, yet its description says "Returns the string values of a column specified by column name." That is wrong twice: the column is addressed by index, and one value comes back. The sentence is identical to the one on getStringSeqByColumnName, which really does take a name and return string[], so it was probably copied from there.

The second case is getColumnTypeNameByColumnIndex. Its signature takes int columnIndex, but its description ends in "specified by column name", word for word what getColumnTypeNameByColumnName says. Someone comparing the two by description alone sees no difference between them, although one expects a number and the other a string.

A quieter mismatch is in the long getters. getLongByColumnIndex is described as returning "the long value" while its return type is int, and getULongByColumnIndex returns uint under the words "unsigned long value". In C# the word long means 64 bits. The method names use the other meaning, where a long is 32 bits wide, and nothing in the descriptions says so. The ByColumnName forms and the four Seq forms share the problem.

The Seq getters have an ambiguity of their own. "Returns the double values of a column specified by column index" is easily read as every record's value for that column, gathered into one array. A result set is read one record at a time, and the Seq getters are the array counterparts of the scalar ones, so what comes back is the array stored in that column of the current record. The description should say that outright, because the wrong reading leads a caller to fetch once and skip the remaining records.

The last gap is the parameters. getBooleanByColumnIndex annotates its argument with "Index of the requested column.", and the other index getters leave theirs bare, as do all the name-based ones and findColumn. Since the convention already exists on one method, I follow it exactly for the index arguments and use the parallel "Name of the requested column." for the names. This also makes the index or name distinction explicit at the argument, which is precisely where two of the descriptions go wrong.

Two examples show the effect. Reading the DescriptionAttribute of getStringValueByColumnIndex gives "Returns the string values of a column specified by column name." today. With the new lines it gives "Returns the value (as a string) of a column specified by column index.", the same sentence as getStringValueByColumnName apart from its last word. Asking its columnIndex parameter for a description gives nothing today and "Index of the requested column." afterwards.

For the width, take getLongByColumnName. Today its text is "Returns the long value of a column specified by column name.", and a reader could expect 3000000000 to come through it. That number does not fit in an int, though it does fit in a uint. The new text says "long value (32-bit signed)", and the unsigned getter says "unsigned long value (32-bit)", so the choice between the two can be made from the descriptions.

I considered changing the types instead, so that getLong returns a C# long. That would break every implementation of the interface and would probably disagree with the service behind it, where the value is most likely 32 bits wide to begin with. Renaming the methods has the same cost for callers. The signatures are what compiled code depends on and they are consistent with each other, so the wording is the side that has to move.

Another option is to correct only the two index lookups and stop there. That fixes the outright contradictions but leaves the descriptions unreliable for the long and Seq getters, and a reader has no way to know which sentences to trust. All of these are the same fault, text that does not tell you what the signature does, so I prefer to settle them together, in both the index and the name families, which should keep reading as mirrors of each other.

I keep the wording close to what is there. The scalar double, float, point and string descriptions already match their signatures, so their sentences stay and only the parameter gains a description. The phrase "specified by column index" or "specified by column name" remains at the end of every sentence I touch, which keeps the families easy to compare and leaves the familiar form for anyone searching for it.

One thing I deliberately leave out is whether the first column is zero or one. The signatures say only int columnIndex, and the comment on findColumn says only that it returns the index the ByColumnIndex getters take. Stating a base would be a guess, and a wrong guess in the metadata is worse than the silence. That needs checking against an implementation before anyone writes it down.

Compatibility is straightforward. An attribute on an interface parameter does not alter the method's signature, so existing implementations and callers compile as before, and the names, types and order of the members are untouched. The Description attribute is already applied to a parameter in this interface, so no new import is needed. The only observable difference is the text that reflection returns. Code that compares these strings literally would notice, but that is improbable and should be checked only if such a tool exists.

A test can pin this down by reflection without any implementation. It should walk the methods whose names end in ByColumnIndex or ByColumnName, plus findColumn, and require a non-empty description on the single parameter. It should also require that a method taking an int ends its own description with "column index." and that one of the getters taking a string ends with "column name.". Under the present lines that second check fails for exactly the two mislabelled index methods. A further check can require "32-bit" wherever the return type is int, uint or an array of either, leaving out findColumn, whose int is a position and not a column value.

@@ -29,47 +29,47 @@
 		bool getBooleanByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
 		[Description("Returns the double value of a column specified by column index.")]
-		double getDoubleByColumnIndex(int columnIndex);
+		double getDoubleByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
 		[Description("Returns the float value of a column specified by column index.")]
-		float getFloatByColumnIndex(int columnIndex);
+		float getFloatByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
-		[Description("Returns the long value of a column specified by column index.")]
-		int getLongByColumnIndex(int columnIndex);
+		[Description("Returns the long value (32-bit signed) of a column specified by column index.")]
+		int getLongByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
 		[Description("Returns the point value of a column specified by column index.")]
-		CoordPoint getPointByColumnIndex(int columnIndex);
+		CoordPoint getPointByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
 		[Description("Returns the string value of a column specified by column index.")]
-		string getStringByColumnIndex(int columnIndex);
+		string getStringByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
-		[Description("Returns the unsigned long value of a column specified by column index.")]
-		uint getULongByColumnIndex(int columnIndex);
+		[Description("Returns the unsigned long value (32-bit) of a column specified by column index.")]
+		uint getULongByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
 		/// <summary>
 		/// Seq getters return arrays of the named element type, matching IQueryQualifier's Seq
 		/// setters.
 		/// </summary>
-		[Description("Returns the boolean values of a column specified by column index.")]
-		bool[] getBooleanSeqByColumnIndex(int columnIndex);
+		[Description("Returns the array of boolean values in the current record for a column specified by column index.")]
+		bool[] getBooleanSeqByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
-		[Description("Returns the double values of a column specified by column index.")]
-		double[] getDoubleSeqByColumnIndex(int columnIndex);
+		[Description("Returns the array of double values in the current record for a column specified by column index.")]
+		double[] getDoubleSeqByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
-		[Description("Returns the float values of a column specified by column index.")]
-		float[] getFloatSeqByColumnIndex(int columnIndex);
+		[Description("Returns the array of float values in the current record for a column specified by column index.")]
+		float[] getFloatSeqByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
-		[Description("Returns the long values of a column specified by column index.")]
-		int[] getLongSeqByColumnIndex(int columnIndex);
+		[Description("Returns the array of long values (32-bit signed) in the current record for a column specified by column index.")]
+		int[] getLongSeqByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
-		[Description("Returns the point values of a column specified by column index.")]
-		CoordPoint[] getPointSeqByColumnIndex(int columnIndex);
+		[Description("Returns the array of point values in the current record for a column specified by column index.")]
+		CoordPoint[] getPointSeqByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
-		[Description("Returns the string values of a column specified by column index.")]
-		string[] getStringSeqByColumnIndex(int columnIndex);
+		[Description("Returns the array of string values in the current record for a column specified by column index.")]
+		string[] getStringSeqByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
-		[Description("Returns the unsigned long values of a column specified by column index.")]
-		uint[] getULongSeqByColumnIndex(int columnIndex);
+		[Description("Returns the array of unsigned long values (32-bit) in the current record for a column specified by column index.")]
+		uint[] getULongSeqByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
 		/// <summary>
 		/// Name-based getters mirror the index-based ones type for type, so either form reads the
@@ -77,78 +77,78 @@
 		/// </summary>
 		[Description("Returns the boolean value of a column specified by column name.")]
 		[return: MarshalAs(UnmanagedType.U1)]
-		bool getBooleanByColumnName(string columnName);
+		bool getBooleanByColumnName([Description("Name of the requested column.")] string columnName);
 
 		[Description("Returns the double value of a column specified by column name.")]
-		double getDoubleByColumnName(string columnName);
+		double getDoubleByColumnName([Description("Name of the requested column.")] string columnName);
 
 		[Description("Returns the float value of a column specified by column name.")]
-		float getFloatByColumnName(string columnName);
+		float getFloatByColumnName([Description("Name of the requested column.")] string columnName);
 
-		[Description("Returns the long value of a column specified by column name.")]
-		int getLongByColumnName(string columnName);
+		[Description("Returns the long value (32-bit signed) of a column specified by column name.")]
+		int getLongByColumnName([Description("Name of the requested column.")] string columnName);
 
 		[Description("Returns the point value of a column specified by column name.")]
-		CoordPoint getPointByColumnName(string columnName);
+		CoordPoint getPointByColumnName([Description("Name of the requested column.")] string columnName);
 
 		[Description("Returns the string value of a column specified by column name.")]
-		string getStringByColumnName(string columnName);
+		string getStringByColumnName([Description("Name of the requested column.")] string columnName);
 
-		[Description("Returns the unsigned long value of a column specified by column name.")]
-		uint getULongByColumnName(string columnName);
+		[Description("Returns the unsigned long value (32-bit) of a column specified by column name.")]
+		uint getULongByColumnName([Description("Name of the requested column.")] string columnName);
 
-		[Description("Returns the boolean values of a column specified by column name.")]
-		bool[] getBooleanSeqByColumnName(string columnName);
+		[Description("Returns the array of boolean values in the current record for a column specified by column name.")]
+		bool[] getBooleanSeqByColumnName([Description("Name of the requested column.")] string columnName);
 
-		[Description("Returns the double values of a column specified by column name.")]
-		double[] getDoubleSeqByColumnName(string columnName);
+		[Description("Returns the array of double values in the current record for a column specified by column name.")]
+		double[] getDoubleSeqByColumnName([Description("Name of the requested column.")] string columnName);
 
-		[Description("Returns the float values of a column specified by column name.")]
-		float[] getFloatSeqByColumnName(string columnName);
+		[Description("Returns the array of float values in the current record for a column specified by column name.")]
+		float[] getFloatSeqByColumnName([Description("Name of the requested column.")] string columnName);
 
-		[Description("Returns the long values of a column specified by column name.")]
-		int[] getLongSeqByColumnName(string columnName);
+		[Description("Returns the array of long values (32-bit signed) in the current record for a column specified by column name.")]
+		int[] getLongSeqByColumnName([Description("Name of the requested column.")] string columnName);
 
-		[Description("Returns the point values of a column specified by column name.")]
-		CoordPoint[] getPointSeqByColumnName(string columnName);
+		[Description("Returns the array of point values in the current record for a column specified by column name.")]
+		CoordPoint[] getPointSeqByColumnName([Description("Name of the requested column.")] string columnName);
 
-		[Description("Returns the string values of a column specified by column name.")]
-		string[] getStringSeqByColumnName(string columnName);
+		[Description("Returns the array of string values in the current record for a column specified by column name.")]
+		string[] getStringSeqByColumnName([Description("Name of the requested column.")] string columnName);
 
-		[Description("Returns the unsigned long values of a column specified by column name.")]
-		uint[] getULongSeqByColumnName(string columnName);
+		[Description("Returns the array of unsigned long values (32-bit) in the current record for a column specified by column name.")]
+		uint[] getULongSeqByColumnName([Description("Name of the requested column.")] string columnName);
 
-		[Description("Returns the string values of a column specified by column name.")]
-		string getStringValueByColumnIndex(int columnIndex);
+		[Description("Returns the value (as a string) of a column specified by column index.")]
+		string getStringValueByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
 		/// <summary>
 		/// getColumnTypeByColumnIndex gives a ColumnType value, while
 		/// getColumnTypeNameByColumnIndex gives the type name as text.
 		/// </summary>
 		[Description("Returns the (data) type of a column specified by column index.")]
-		ColumnType getColumnTypeByColumnIndex(int columnIndex);
+		ColumnType getColumnTypeByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
-		[Description("Returns the (data) type name of a column specified by column name.")]
-		string getColumnTypeNameByColumnIndex(int columnIndex);
+		[Description("Returns the (data) type name of a column specified by column index.")]
+		string getColumnTypeNameByColumnIndex([Description("Index of the requested column.")] int columnIndex);
 
 		/// <summary>
 		/// A string read of any column lets a caller display values without first checking the
 		/// column type.
 		/// </summary>
 		[Description("Returns the value (as a string) of a column specified by column name.")]
-		string getStringValueByColumnName(string columnName);
+		string getStringValueByColumnName([Description("Name of the requested column.")] string columnName);
 
 		[Description("Returns the (data) type of a column specified by column name.")]
-		ColumnType getColumnTypeByColumnName(string columnName);
+		ColumnType getColumnTypeByColumnName([Description("Name of the requested column.")] string columnName);
 
 		[Description("Returns the (data) type name of a column specified by column name.")]
-		string getColumnTypeNameByColumnName(string columnName);
+		string getColumnTypeNameByColumnName([Description("Name of the requested column.")] string columnName);
 
 		/// <summary>
 		/// Returns the int index that the ByColumnIndex getters take.
 		/// </summary>
 		[Description("Returns the index of a column specified by column name.")]
-		int findColumn(string columnName);
+		int findColumn([Description("Name of the requested column.")] string columnName);
 
 		[Description("Returns the count of the ResultSet.")]
 		int getCount();
